Once the queue runs out, or sending fails, the transmitter still counts itself as playing, so a later Start or Resume silently does nothing until Pause or Stop is called. Pausing can also throw away music already read from the source, and two quick Resume calls can start two senders at once.

After the queue ends or a send fails, the transmitter should count as stopped, so Start and Resume work again and Pause does nothing. Resuming should begin with the block left unsent when the sender wound down for the pause. Only one active sender should ever be started.

The root of the trouble is that the playing state is set in one place and almost never taken back. StartStream sets DeviceState to Playing as its first act, and the thread then leaves in one of three ways: the source runs dry, Pause or Stop overtakes it, or an exception lands in the catch. Pause and Stop set the state themselves. The other two exits do not touch it, so a transmitter with no sender left still says Playing.

That matters because Resume starts a thread only when the state is not Playing, and Start relies on Resume. Take a source that returns 20480 bytes, then 20480 bytes, then an empty array, with nobody subscribed to OnSourcePlayed. Today both chunks go out, the loop ends on the empty array, and the state remains Playing. A following Start stores the new source, reaches Resume, finds Playing and starts nothing. With the new ending the state becomes Stopped, so the same Start gets a thread.

The failure path has the same flaw and a second one. The catch closes whatever BinarySender holds at that moment. If Stop closes the port under a blocked send and Start follows at once, the old thread's exception can arrive when the port already belongs to a new sender, and the old thread closes it. I make the catch step back when the state is Playing under a different id. Otherwise it closes the port and clears IsStreaming as now, and turns Playing into Stopped.

A failure during a pause needs its own answer. The last send of a paused thread can still throw, and calling the transmitter Stopped then would lose the fact that the user paused it. So only Playing is turned into Stopped; Paused stays, the broken port is closed, and the next Resume opens a fresh one on its thread.

The parallel sender problem comes from where the state is claimed. Resume checks it on the caller's thread, but Playing is set later on the new thread. Two calls close together can both see Stopped and both start a sender. I claim the state inside Resume, under a lock. The id has to be read at the same moment: if the new thread read LatestThread itself, a Pause arriving before it ran would bump the id first, and the thread would take the bumped value as its own. So Resume hands the id over as the thread's argument.

The pause gap is in the loop. After each send the thread reads the next chunk, and only then does the loop condition look at the state and the id. Suppose the source holds chunks A, B and C, and Pause arrives while B is being read. Today the condition fails, B goes out of scope, and the resumed thread asks for a new chunk and gets C. Up to 20480 bytes of music vanish. In the new form the overtaken thread leaves B behind, and the resumed thread sends B and then reads C.

Leaving a chunk behind is safe only if the right thread does it for the right pause. Pause therefore records which id it interrupted and which source was active. The thread stores its chunk only while the state is Paused and the recorded id is its own. A thread from an earlier pause, or one overtaken by Stop, fails that test and its chunk is dropped, which is what a stop should do.

The recorded source is there because I know that a caller, the ExStreamer device, assigns StreamSource directly with a new FeedStream around GetData, without going through Start. If that happens during a pause, the kept chunk may belong to something else. Delegates compare equal when target and method match, so rewrapping the same object keeps the chunk, while a different object discards it. Start forgets the chunk outright, since it means new music. Whether skipping a track while paused moves the same object along still has to be checked.

A paused device probably stops draining its connection, so the old thread can sit in Send throughout the pause. If it then read another chunk after Resume had started a new thread, that chunk would be lost. So I check the id between sending and reading, and an overtaken thread reads nothing further. A thread overtaken in the middle of a read still gets the 10 millisecond join in Resume to hand back its chunk. If the read outlasts that, the chunk is dropped as it is now; waiting without a limit could hang the caller on a slow source.

That join has to stay outside the lock. The old thread needs the lock to hand over, so joining while holding it would always use up the full wait and defeat the purpose. It also explains why the thread field is assigned only after the thread has started: another Resume could otherwise join a thread that has not started, and that throws.

Port opening moves behind the same lock. The loop opens a new port whenever the current one is closed, and the check before it can be out of date by then, so a thread can reopen a port that Stop has just closed. Checking state and id together with the opening removes that. The price is that Stop or Pause may wait while a connection is being made, which I accept. The Start command goes out under the lock too, only for a current thread, so it cannot follow the Pause command that overtook it.

Stop bumps LatestThread only when the port is open. After a failure the port is closed, so a Resume followed quickly by Stop and Resume could leave two threads with the same valid id. I bump it in every Stop. The OnSourcePlayed handler still runs without the lock and while the state is Playing, so a handler that loads the next track, or calls Start itself, feeds the running loop as before.

One effect is visible outside. Pause after the last chunk has been handed over currently finds Playing and sends the Pause command; from now on it finds Stopped and sends nothing, even if the device is still playing its buffer. That follows from calling the transmitter stopped. A narrow gap also remains: a Start from another thread between the last empty read and the move to Stopped still sees Playing and starts nothing, as it does today, but a repeated Start now works.

Tests should use a scripted source and a local listener. They should pin down that Start sends again after the source has run dry, that Resume works after a dropped connection, and that A, B, C arrive in full and in order when Pause falls during the read of B. Two simultaneous Resume calls should yield one sender, Stop after Pause should discard the kept chunk, and replacing StreamSource while paused should send nothing from the old source.

@@ -11,6 +11,13 @@
 	{
 		private System.Threading.Thread _PlayingThread;
 		private DeviceState _DeviceState = DeviceState.Stopped;
+		// Guards the state, the thread id and the kept chunk, which callers and the sender share.
+		private readonly object _StateLock = new object();
+		// The sender and source that the last Pause interrupted, and the chunk that was read but
+		// not sent.
+		private int _PausedThread;
+		private FeedStream _PausedSource;
+		private byte[] _UnsentData;
 
 		/// <summary>
 		/// The new modifier hides the base state, so members here and in the base class track
@@ -31,6 +38,12 @@
 		{
 			//Don't open the port until we want to start streaming, that way we decrease the chance of an old stream becoming jammed onto our new stream. 
 			if (BinarySender == null || BinarySender.IsClosed) BinarySender = new TcpBinarySender(TargetIPAddress, DevicePort.ExStreamerTCP);
+			// A chunk kept by Pause belongs to the music that is being replaced.
+			lock (_StateLock)
+			{
+				_PausedSource = null;
+				_UnsentData = null;
+			}
 			StreamSource = streamSource;
 			Resume();
 		}
@@ -50,9 +63,12 @@
 		}
 		public void Pause()
 		{
-			if (DeviceState == DeviceState.Playing)
-			{
+			lock (_StateLock)
+			{
+				if (DeviceState != DeviceState.Playing) return;
 				DeviceState = DeviceState.Paused;
+				_PausedThread = LatestThread;
+				_PausedSource = StreamSource;
 				// Bumping LatestThread makes the running send loop see a stale id and exit after
 				// its current chunk.
 				LatestThread++;
@@ -66,58 +82,90 @@
 				System.Exception e = new Exception("Resume called  before Start has been called");
 				throw e;
 			}
-			// Only a non-playing transmitter starts a thread, so repeated Resume calls do not
+			// Gives an overtaken sender time to hand back its chunk. It needs the lock for that, so
+			// the wait stays outside.
+			if (DeviceState != DeviceState.Playing && _PlayingThread != null) _PlayingThread.Join(10);
+			// The state is claimed here and not on the new thread, so repeated Resume calls do not
 			// start parallel senders.
-			if (DeviceState != DeviceState.Playing)
-			{
+			lock (_StateLock)
+			{
+				if (DeviceState == DeviceState.Playing) return;
+				DeviceState = DeviceState.Playing;
 				//start a thread;
-				if (_PlayingThread != null) _PlayingThread.Join(10);
-				_PlayingThread = new System.Threading.Thread(StartStream);
-				_PlayingThread.Priority = System.Threading.ThreadPriority.AboveNormal;
-				_PlayingThread.Start();
+				int currentThread = LatestThread;
+				System.Threading.Thread playingThread = new System.Threading.Thread(StartStream);
+				playingThread.Priority = System.Threading.ThreadPriority.AboveNormal;
+				playingThread.Start(currentThread);
+				_PlayingThread = playingThread;
 			}
 		}
 		public void Stop()
 		{
-			DeviceState = DeviceState.Stopped;
+			lock (_StateLock)
+			{
+				DeviceState = DeviceState.Stopped;
+				_UnsentData = null;
+				// The generation is bumped before the port closes so the send loop stops asking
+				// the source for data.
+				LatestThread++;
+			}
 			
 			//Close the port we are sending this stream through...
 			if (BinarySender != null && !BinarySender.IsClosed)
 			{
-				// The generation is bumped before the port closes so the send loop stops asking
-				// the source for data.
-				LatestThread++;
 				ExStreamerHardware.SendHWCommand("Stop", "", TargetIPAddress);
 				//send the command to the device before we close the port.
 				BinarySender.Close();
 			}
 		}
 
-		private void StartStream()
-		{
+		/// <summary>
+		/// Tells whether a sender may go on, and opens the port for it if needed. A paused or
+		/// stopped sender is turned away, so it cannot reopen a port that Stop has closed.
+		/// </summary>
+		private bool OpenSender(int currentThread)
+		{
+			lock (_StateLock)
+			{
+				if (DeviceState != DeviceState.Playing || currentThread != LatestThread) return false;
+				if (BinarySender == null || BinarySender.IsClosed) BinarySender = new TcpBinarySender(TargetIPAddress, DevicePort.ExStreamerTCP);
+				return true;
+			}
+		}
+
+		private void StartStream(object threadId)
+		{
+			// Handed over by Resume; this thread keeps sending only while no later Pause or Stop
+			// has bumped the id.
+			int currentThread = (int)threadId;
 			try
 			{
-				DeviceState = DeviceState.Playing;
+				if (!OpenSender(currentThread)) return;
 				
-				// Captured once; this thread keeps sending only while no later Pause, Stop or
-				// Start has bumped the id.
-				int currentThread = LatestThread;
+				// The chunk that Pause cut off goes out first, unless the source has changed since.
+				byte[] data;
+				lock (_StateLock)
+				{
+					data = (_PausedSource == StreamSource) ? _UnsentData : null;
+					_UnsentData = null;
+				}
 
 				bool notifySubscribers = (this.OnSourcePlayedEvent != null);
 
-				if (BinarySender == null || BinarySender.IsClosed) BinarySender = new TcpBinarySender(TargetIPAddress, DevicePort.ExStreamerTCP);
 				// Data is pulled in 20480-byte requests; an empty array means the source is
 				// finished.
-				byte[] data = StreamSource(20480, currentThread);
+				if (data == null) data = StreamSource(20480, currentThread);
 
 				//Issue command to device telling it to prepare to receive the stream.
-				ExStreamerHardware.SendHWCommand("Start", "", TargetIPAddress);
-				while (DeviceState == DeviceState.Playing && data.Length != 0 && currentThread == LatestThread)
-				{
-					if (BinarySender == null || BinarySender.IsClosed) BinarySender = new TcpBinarySender(TargetIPAddress, DevicePort.ExStreamerTCP);
-
+				lock (_StateLock)
+				{
+					if (currentThread == LatestThread) ExStreamerHardware.SendHWCommand("Start", "", TargetIPAddress);
+				}
+				while (data.Length != 0 && OpenSender(currentThread))
+				{
 					BinarySender.Send(data);
-					data = StreamSource(20480, currentThread);
+					// An overtaken thread reads nothing more, the next sender does that.
+					data = (currentThread == LatestThread) ? StreamSource(20480, currentThread) : new byte[0];
 					// Fires only when this thread's source ran dry, not when a newer thread took
 					// over. The handler loads the next track, which this loop then sends on.
 					if (notifySubscribers && data.Length == 0 && currentThread == LatestThread)
@@ -127,14 +175,27 @@
 					}
 				}
 				/*If we got to here then the queue has ended, or playing stopped or moved on*/
+				lock (_StateLock)
+				{
+					if (currentThread == LatestThread) DeviceState = DeviceState.Stopped;
+					// Overtaken by Pause: keep what was read but not sent for the next Resume.
+					else if (DeviceState == DeviceState.Paused && _PausedThread == currentThread && data.Length != 0) _UnsentData = data;
+				}
 
 
 			}
 			catch (Exception ex)
 			{
 				ErrorLog.WriteToLog(ex);
-				if (BinarySender != null && !BinarySender.IsClosed) BinarySender.Close();
-				IsStreaming = false;
+				lock (_StateLock)
+				{
+					// A newer sender may own the port by now; a late failure must not close it.
+					if (DeviceState == DeviceState.Playing && currentThread != LatestThread) return;
+					// A paused transmitter stays paused; Resume opens a new port for it.
+					if (DeviceState == DeviceState.Playing) DeviceState = DeviceState.Stopped;
+					if (BinarySender != null && !BinarySender.IsClosed) BinarySender.Close();
+					IsStreaming = false;
+				}
 			}
 		}
 
